Amounts in the p03 and p04 rows are grouped wrongly: from one billion upwards the leading digits run together, and a negative amount prints with its minus sign detached from the number. Every thousands group should be separated, using the current culture's separator, and the minus should touch the first digit.

The amount cells of p03 and p04 all use the pattern "########## ### ##0.00", with a minus in front for the negative section. The spaces in it are literal characters, not group separators. There are only two of them, so everything above the millions boundary lands in the ten-placeholder block with no break. Literals are also written when the placeholders before them are empty, so a small negative amount gets its minus first, then the unused spaces, then the digits. This assumes that Rtf hands the text inside the braces to .NET formatting, which is probably so given its shape but still has to be checked.

Under the invariant culture, 1234567890 now gives "1234 567 890.00" and -1234.5 gives "- 1 234.50". With commas between the digit placeholders, .NET treats them as a request for grouping. The same values become "1,234,567,890.00" and "-1,234.50". Under a Polish culture the separator is a non-breaking space and the decimal mark is a comma, so the groups still look spaced. A culture with a different separator will show that separator instead of the plain space, which is a visible change. The decimal point in the pattern already follows the culture, so the two marks now agree.

The obvious alternative is to add more literal spaces, as in "## ### ### ### ##0.00". That would separate the billions, but every further literal is also written for small amounts, so the minus in -5 would move even further from the digit. Real group separators appear only between digits that are printed, so they solve both faults. I keep each section at the same number of characters as today, in case Rtf derives a cell width from the length of the string. The empty third section stays as it is, because how zero is shown is a separate matter.

Both rows have to change together, since p04 is meant to match p03 apart from the bold font. A test should format 1234567890, -1234.5 and -5 under a fixed culture and check for full grouping and for a minus directly before the first digit. It should also include an amount below one thousand, which must carry no separator and no leading spaces.

@@ -70,20 +70,21 @@
             // The braces hold a .NET-style custom numeric pattern with three semicolon-separated
             // sections for positive, negative and zero values. The zero section is empty, so if
             // .NET formatting applies the pattern, a zero amount prints as nothing, while a value
-            // such as -1234.5 takes the second section and keeps its minus sign.
-            Rtf("p03", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // such as -1234.5 takes the second section and keeps its minus sign. The commas ask for
+            // the culture's group separator, which is written only between printed digits.
+            Rtf("p03", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p04 repeats p03 cell for cell; the only difference is Verdana8Bold in place of
             // Verdana8.
             Rtf("p04", "34X", Fonts.Verdana8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{########## ### ##0.00;-########## ### ##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "{##,###,###,###,##0.00;-##,###,###,###,##0.00;}", Fonts.Verdana8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // n00 and n01 hold two cells each: a left-aligned Verdana9 cell followed by a centered
             // 55Y cell in Verdana10Bold. The first cell is 24X in n00 and 22X in n01.
             Rtf("n00", "24X", Fonts.Verdana9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
